The cross-reference IdentManager cache can lose a registration without releasing it. This happens when a cached IdentManager that is not yet disposed is judged outdated and replaced, and when the memory cache evicts an entry under memory pressure. The flush after a command also stops at the first entry that fails, including one without an IdentManager, so later entries and the failsafe suppression results survive the command. Every cached registration should be released in these cases. A failing release should still surface, but only after the rest is cleaned up, also during disposal.

The cache stores cookies, and the comment in the flush states the rule that matters: disposing the cookie is what releases the registration. So whenever a cookie leaves the cache, something has to dispose it, unless its IdentManager is already disposed. The present code follows this rule only in the flush, and even there only while every entry behaves well.

The first gap is in the lookup. A cached IdentManager is returned only if it is non-null, initialized and not disposed. Otherwise the code calls `cache.Remove(key)` and goes on to obtain a new IdentManager. That is fine for an IdentManager that is already disposed, but the same branch also handles one that is merely not initialized. Take a cookie whose IdentManager has `IsInitialized` false and `IsDisposed` false. Today the cookie is removed, nobody calls `Dispose` on it, and the later flush cannot find it any more. With the new lines it is disposed right after the removal, before the factory is asked for a replacement.

The second gap is the policy passed to `cache.Add`. The comment there says that a default policy sets no expiration, so the cookie stays cached until the flush or disposal. The first half is true, but the conclusion is not. `MemoryCache` may also evict entries with the default priority when memory gets tight, and such an eviction does not dispose the value. The cookie would disappear while its registration stays open. `CacheItemPriority.NotRemovable` exempts the entry from that trimming, which makes the promise in the comment true. I reword the comment so that it names the priority and also mentions replacement of a stale cookie.

I considered a removal callback on the policy that disposes the cookie when it is evicted. It would prevent the leak, but it would release an IdentManager that the running command may still be using, at a moment decided by memory pressure. Keeping the entry is the better fit, because its lifetime is meant to follow the command. The number of entries should stay small, since they are flushed after each command, so exempting them from trimming probably costs little.

The third gap is in the flush loop. It evaluates `cookie.IdentManager.IsDisposed` without allowing for a null `IdentManager`, although the lookup explicitly treats null as a possible state. Suppose the cache holds cookies A, B and C, enumerated in that order, and B has a null `IdentManager`. Today A is disposed, B is removed, and then a `NullReferenceException` ends the loop. C stays cached after the command, and `m_NeedToSuppressXRefForFBlockCache.Clear()` is never reached. With the new lines A and C are disposed, B is skipped because it has no IdentManager to release, the suppression results are cleared, and nothing is thrown.

A cookie whose `Dispose` throws causes the same early exit, and a null check does not help there. I therefore catch failures per entry, continue with the remaining cookies, clear the suppression results, and rethrow the first failure at the end. I do not swallow the exception, because callers get it today and hiding a failed release would make problems harder to find. `ExceptionDispatchInfo` keeps the original exception type and stack trace. An `AggregateException` would change the type that reaches the command processor, so I avoid it. If several cookies fail, only the first failure is reported, which is also the one that surfaces today.

The release condition is now needed in both the lookup and the flush, so I put it in one private helper, `ReleaseRegistration`. It does nothing for a null cookie, a null `IdentManager` or a disposed one, and otherwise disposes the cookie. The lookup thereby uses the same test as the flush. An uninitialized but undisposed IdentManager is already released by the flush today, so the lookup only does the same thing earlier. If that release throws, the exception now leaves the lookup, which I accept for the same reason as above.

Disposal needs attention because it runs the flush first. If the flush throws today, `m_IdentManagerCache?.Dispose()` is skipped and `m_Disposed` stays false. I set the flag up front and move the disposal of the memory cache into a `finally` block. A second `Dispose` call then does nothing, and that loses nothing, because the flush has already tried every cookie by then.

One case stays as it is: the result of `cache.Add` is still ignored. It would return false only if another call stored the same key between the lookup and the add. Whether overlapping calls can happen depends on the callers and still has to be checked.

Tests should pin down four things. Replacing an uninitialized, undisposed IdentManager disposes the old cookie exactly once, while an already disposed one leaves its cookie alone. A flush over A, B and C with a null `IdentManager` in B disposes A and C without an exception. When `Dispose` of B throws, C is still disposed, the suppression results are recomputed on the next query, and the same exception reaches the caller. Finally, disposing the whole object with such a failing cookie still disposes the memory cache, and a second call is silent.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Runtime.Caching;
+using System.Runtime.ExceptionServices;
 
 using Siemens.Automation.Basics.Collections.Generic;
 using Siemens.Automation.CommonServices;
@@ -69,17 +70,22 @@
             if (cachedIdentManager != null && cachedIdentManager.IsInitialized && !cachedIdentManager.IsDisposed)
                   return cachedIdentManager;
 
-            // IM is outdated - remove stale Cookie
+            // IM is outdated - remove stale Cookie and release its registration, because the flush
+            // can no longer find it.
             cache.Remove(key);
+            ReleaseRegistration(cachedCookie);
          }
 
          var identManager = (IIdentManager)IdentManagerUtilities.LoadIdentManagerFactory(coreObject).GetBusinessLogicIdentManager(coreObject, contextProviderGuid);
          // Uses the mode set by the most recent Executing event. Before any command has run, this
          // is the enum's default value.
          var registeredIdentManagerCookie = identManager.Register( IdentManagerRegisterMode );
-         // A default policy sets no expiration, so the cookie stays cached until the command's
-         // Executed flush or until this cache is disposed.
-         cache.Add(key, registeredIdentManagerCookie, new CacheItemPolicy());
+         // The policy sets no expiration, and NotRemovable prevents an eviction under memory
+         // pressure, which would drop the cookie without disposing it. So the cookie stays cached
+         // until it is replaced as stale, until the command's Executed flush or until this cache
+         // is disposed.
+         var policy = new CacheItemPolicy { Priority = CacheItemPriority.NotRemovable };
+         cache.Add(key, registeredIdentManagerCookie, policy);
 
          return identManager;
       }
@@ -136,21 +142,39 @@
       protected void FlushIdentManagerOnCommandExecute(object obj, CommandCancelEventArgs args)
       {
          var cache = GetIdentManagerCache();
+         ExceptionDispatchInfo firstFailure = null;
          // Remove all
          foreach (var item in cache)
          {
-            // Remove returns the cookie it took out. Disposing the cookie is what releases the
-            // registration, and it is skipped when its IdentManager is already disposed.
-            var cookie = cache.Remove(item.Key) as IIdentManagerCookie;
-            if (cookie != null && !cookie.IdentManager.IsDisposed)
+            try
             {
-               cookie.Dispose( );
+               // Remove returns the cookie it took out.
+               ReleaseRegistration(cache.Remove(item.Key) as IIdentManagerCookie);
+            }
+            catch (Exception ex)
+            {
+               // One failing cookie must not keep the remaining ones registered.
+               if (firstFailure == null)
+                  firstFailure = ExceptionDispatchInfo.Capture(ex);
             }
          }
 
          // Suppression results are also dropped after each command, so they are recomputed in the
          // next one.
          m_NeedToSuppressXRefForFBlockCache.Clear();
+
+         if (firstFailure != null)
+            firstFailure.Throw();
+      }
+
+      /// <summary>
+      /// Disposes the cookie, which is what releases the registration. There is nothing to release when the
+      /// cookie has no IdentManager or its IdentManager is already disposed.
+      /// </summary>
+      private static void ReleaseRegistration(IIdentManagerCookie cookie)
+      {
+         if (cookie != null && cookie.IdentManager != null && !cookie.IdentManager.IsDisposed)
+            cookie.Dispose();
       }
 
       /// <summary>
@@ -204,13 +228,20 @@
       {
          if (!m_Disposed)
          {
+            m_Disposed = true;
             if (disposing)
             {
-               if (m_IdentManagerCache != null)
-                  FlushIdentManagerOnCommandExecute(this, null);
-               m_IdentManagerCache?.Dispose();
+               try
+               {
+                  if (m_IdentManagerCache != null)
+                     FlushIdentManagerOnCommandExecute(this, null);
+               }
+               finally
+               {
+                  // The flush rethrows a failed release; the memory cache is disposed regardless.
+                  m_IdentManagerCache?.Dispose();
+               }
             }
-            m_Disposed = true;
          }
       }
       #endregion
